ValidateDDFile calls a direct debit file valid as soon as it satisfies the pain.008.001.02 schema. A file whose declared number of transactions or control sum disagrees with the transactions inside it therefore passes, as does one that carries no direct debit initiation in that namespace. Such files should come back as invalid, with messages in the existing style that say which part of the file is wrong, what it declares and what was found. Totals that a file leaves out are not a fault. Schema messages, the result shape and the exception for malformed XML must stay as they are.

ValidateDDFile loads the pain.008.001.02 schema into the reader settings, attaches a handler that records violations, and then spins through the document with an empty read loop. Nothing looks at the content while that loop runs. The verdict is therefore exactly what the schema says and no more, and the method returns true with an empty message for anything the schema lets through.

The gap is that a schema of this kind describes each element by itself. It can require NbOfTxs to be digits and CtrlSum to be a decimal, but it does not relate those values to the number of DrctDbtTxInf elements or to the sum of their InstdAmt values. Those are the figures a receiver would naturally check first, so a mismatch that passes here probably surfaces only once the file has left the program.

A concrete input shows it. Take a file whose GrpHdr declares NbOfTxs 3 and CtrlSum 150.00, with one PmtInf that declares no totals and holds two transactions of 50.00 and 60.00. Under the present lines every element is well typed, the handler is never called, and the result is true with an empty string. I want false, with " ERROR: GrpHdr declares NbOfTxs 3 but 2 transaction(s) were found. ERROR: GrpHdr declares CtrlSum 150.00 but the amounts found add up to 110.00."

There is a second hole beside it. When the settings hold no schema for a document's namespace, the framework treats that as a warning, and its default validation flags do not report warnings to the handler. A well-formed file from some other message version would then be read to the end without a single event and count as valid. A totals check has to find CstmrDrctDbtInitn in the expected namespace before it can count anything, so its absence has to mean something. Staying silent there would repeat the same false approval, so I report it as an error.

I could switch on the warning flag for that second case, but then a foreign file would probably produce a warning for element after element, and the caller would get a very long string. It could also bring warnings for files that are accepted now. One message stating that the initiation is missing in the namespace is easier to act on and leaves the schema settings alone.

For the reading itself there are two options: keep the forward-only loop and accumulate counts as elements go by, or load the document through the same validating reader and query it afterwards. The streaming version needs state for the current block, the current transaction and which CtrlSum is being read, since the same element name occurs in both GrpHdr and PmtInf. Loading into an XmlDocument keeps the schema validation, because the document pulls its nodes through the reader, and the checks become short path lookups. The cost is holding the file in memory, which I accept for payment files.

The checks run only if the schema pass found nothing. A file with schema errors may lack the elements I count or hold text that is not a number, and complaints about totals on top of that would be noise. It also means the message for a file that fails the schema is the same string as today, which matters if someone displays or stores it. It lets me convert the values with XmlConvert as well, since the schema has by then vetted them, and XmlConvert does not depend on the culture of the machine.

Both levels need checking. The group header covers the entire file, and each PmtInf may declare totals of its own. Suppose two blocks declare CtrlSum 100.00 and 50.00 while their transactions add up to 90.00 and 60.00, and the header declares 150.00. The header agrees with the file, so a check at that level alone would pass it. With the new lines the result is false, and there is one message for each block, giving its position and its PmtInfId so that the right one can be found.

Totals are compared only when they are declared. As far as I know the standard makes CtrlSum optional at both levels and NbOfTxs optional in PmtInf, so an absent element must not turn a good file into a bad one. Comparison is numeric: a CtrlSum of 150 equals amounts that add up to 150.00, and an NbOfTxs of 0002 equals two transactions. Decimal arithmetic keeps the sums exact, so no tolerance is needed, and adding one would hide a real difference of a cent.

CtrlSum is a plain total of the amounts whatever their currency, so I add InstdAmt values without looking at the currency attribute. That follows the meaning of the field, and it keeps the check from inventing a rule about currencies that this method has not had so far.

Malformed XML still has to reach the caller as an XmlException. The load throws it just as the read loop does, and I add no catch around it. At present such an exception skips the Close call and leaves the file open until the reader is collected. Putting the reader in a using block releases it in that case too, which is a small gain for a caller that wants to move or delete the rejected file.

The namespace now matters in two places, when registering the schema and when resolving the paths, so it becomes a constant; if the two ever drifted apart, every file would be reported as lacking an initiation. The " ERROR: " prefix gets the same treatment, because the new messages should be indistinguishable in form from the schema ones. The summary of the method and the description at the top of the class both speak only of the schema today, so they have to mention the totals as well.

What a caller will notice is that some files accepted until now are refused. That is the purpose, but whatever part of the program writes these files should be checked, since a writer that fills in NbOfTxs or CtrlSum carelessly would start to fail here. The signature, the tuple and the empty message for a good file do not change.

Tests should pin down a consistent file giving true and an empty string, and the two mismatches above with their full messages. They should also cover a file without any CtrlSum, a CtrlSum written with a different number of decimals, and a well-formed document in another namespace. One file with both a schema error and a wrong total should yield only the schema message, and a truncated file should still throw XmlException.

@@ -2,7 +2,8 @@
  * Direct debit support built on the shared _smartApp, which supplies database access, logging and
  * engine settings. Some methods fill combobox lists from document-relation and SEPA error-code
  * tables, and two look up an error code together with its type. ValidateDDFile checks a file
- * against the embedded pain.008.001.02 schema. SendDDNotificationEmailV2 renders an email body
+ * against the embedded pain.008.001.02 schema and then compares the totals it declares with the
+ * transactions it holds. SendDDNotificationEmailV2 renders an email body
  * through SmartLabel and sends it. GenerateSepaReturnFile rebuilds a return file from a stored
  * encrypted header and its detail rows. Most methods catch failures, log them and return an empty
  * list, null or false instead of throwing.
@@ -47,6 +48,27 @@
         /// </summary>
         private const string RefundErrorCodeTypesQuery = "select id, Description from UX_SD_Pay_Details_Error_Code_Type where IsRefund = 1";
 
+        /// <summary>
+        /// Namespace of the direct debit initiation message. The schema is registered under it and
+        /// the totals check resolves its paths in it, so both always look at the same elements.
+        /// </summary>
+        private const string DDNamespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
+
+        /// <summary>
+        /// Prefix bound to DDNamespace in the paths below.
+        /// </summary>
+        private const string DDNamespacePrefix = "dd";
+
+        /// <summary>
+        /// The element that holds the group header and all payment blocks.
+        /// </summary>
+        private const string DDInitiationPath = "/dd:Document/dd:CstmrDrctDbtInitn";
+
+        /// <summary>
+        /// Put before every error that ValidateDDFile reports, whichever check found it.
+        /// </summary>
+        private const string ValidationErrorPrefix = " ERROR: ";
+
         #endregion cons
 
         #region fields
@@ -57,6 +79,27 @@
         private readonly SmartFramework.Sage50c.Interfaces.ISmartApp _smartApp;
 
         #endregion fields
+
+        #region nested types
+
+        /// <summary>
+        /// Number of transactions and sum of their amounts, taken from the transactions themselves
+        /// and not from what the file declares about them.
+        /// </summary>
+        private class DDTotals
+        {
+            public DDTotals(long count, decimal sum)
+            {
+                Count = count;
+                Sum = sum;
+            }
+
+            public long Count { get; }
+
+            public decimal Sum { get; }
+        }
+
+        #endregion nested types
 
         #region constructors
 
@@ -240,7 +283,9 @@
         /// <summary>
         /// Returns (isValid, messages), where messages joins every reported problem, each with a
         /// leading space, e.g. " ERROR: a WARNING: b". Both warnings and errors make the file
-        /// invalid.
+        /// invalid. A file that satisfies the schema must also hold a direct debit initiation, and
+        /// every NbOfTxs and CtrlSum it declares must agree with its transactions. Those totals
+        /// are not checked when the schema already rejects the file.
         /// </summary>
         public Tuple<bool, string> ValidateDDFile(string filePath)
         {
@@ -262,7 +307,7 @@
             var settings = new XmlReaderSettings();
             // XmlSchemaSet.Add reads and compiles the schema immediately, which is why the temp
             // file can be deleted before the document is read.
-            var schema = settings.Schemas.Add("urn:iso:std:iso:20022:tech:xsd:pain.008.001.02", schemaPath);
+            var schema = settings.Schemas.Add(DDNamespace, schemaPath);
             settings.ValidationType = ValidationType.Schema;
 
             // Because a handler is attached, schema violations are reported here instead of being
@@ -278,18 +323,32 @@
                 else if (args.Severity == XmlSeverityType.Error)
                 {
                     isValid = false;
-                    validationMessages += " ERROR: " + args.Message;
+                    validationMessages += ValidationErrorPrefix + args.Message;
                 }
             };
 
             if (System.IO.File.Exists(schemaPath))
                 System.IO.File.Delete(schemaPath);
 
-            // XML that is not well-formed makes Read throw an XmlException. That exception is not
-            // caught here and reaches the caller.
-            var reader = XmlReader.Create(filePath, settings);
-            while (reader.Read()) ;
-            reader.Close();
+            // Load pulls the whole file through the validating reader, so the handler above sees
+            // every schema violation. XML that is not well-formed makes Load throw an
+            // XmlException. That exception is not caught here and reaches the caller.
+            var document = new XmlDocument();
+            using (var reader = XmlReader.Create(filePath, settings))
+            {
+                document.Load(reader);
+            }
+
+            // The totals are read only from a file the schema accepts. In any other file the
+            // elements may be missing or may not hold numbers.
+            if (isValid)
+            {
+                foreach (var problem in FindDDTotalsProblems(document))
+                {
+                    isValid = false;
+                    validationMessages += ValidationErrorPrefix + problem;
+                }
+            }
 
             return Tuple.Create(isValid, validationMessages);
         }
@@ -427,5 +486,119 @@
         }
 
         #endregion methods
+
+        #region validation helpers
+
+        /// <summary>
+        /// Compares the totals declared in the group header and in each payment block with the
+        /// transactions found below them. Returns one text per disagreement, the group header
+        /// first and then the blocks in file order. The list is empty when everything agrees.
+        /// </summary>
+        private static List<string> FindDDTotalsProblems(XmlDocument document)
+        {
+            var problems = new List<string>();
+            var namespaces = new XmlNamespaceManager(document.NameTable);
+            namespaces.AddNamespace(DDNamespacePrefix, DDNamespace);
+
+            // A document in a namespace the schema does not cover raises no schema error, so it
+            // has to be caught here.
+            var initiation = document.SelectSingleNode(DDInitiationPath, namespaces);
+            if (initiation == null)
+            {
+                problems.Add($"The file holds no CstmrDrctDbtInitn in the namespace {DDNamespace}.");
+                return problems;
+            }
+
+            // The group header speaks for the transactions of all payment blocks together.
+            problems.AddRange(CompareDDTotals(
+                "GrpHdr",
+                ReadDDValue(initiation, "dd:GrpHdr/dd:NbOfTxs", namespaces),
+                ReadDDValue(initiation, "dd:GrpHdr/dd:CtrlSum", namespaces),
+                CountDDTransactions(initiation, "dd:PmtInf/dd:DrctDbtTxInf", namespaces)));
+
+            // Blocks are checked one by one, because errors in two blocks can cancel each other
+            // out in the group header.
+            var position = 0;
+            foreach (XmlNode paymentBlock in initiation.SelectNodes("dd:PmtInf", namespaces))
+            {
+                position++;
+                var paymentBlockId = ReadDDValue(paymentBlock, "dd:PmtInfId", namespaces);
+
+                problems.AddRange(CompareDDTotals(
+                    $"PmtInf {position} ({paymentBlockId})",
+                    ReadDDValue(paymentBlock, "dd:NbOfTxs", namespaces),
+                    ReadDDValue(paymentBlock, "dd:CtrlSum", namespaces),
+                    CountDDTransactions(paymentBlock, "dd:DrctDbtTxInf", namespaces)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Counts the transactions that transactionsPath finds below parent and adds up their
+        /// InstdAmt values. CtrlSum is defined as a total regardless of currency, so the currency
+        /// attribute is not looked at.
+        /// </summary>
+        private static DDTotals CountDDTransactions(XmlNode parent, string transactionsPath, XmlNamespaceManager namespaces)
+        {
+            var count = 0L;
+            var sum = 0m;
+
+            foreach (XmlNode transaction in parent.SelectNodes(transactionsPath, namespaces))
+            {
+                count++;
+
+                var amount = ReadDDValue(transaction, "dd:InstdAmt", namespaces);
+                if (amount != null)
+                {
+                    sum += XmlConvert.ToDecimal(amount);
+                }
+            }
+
+            return new DDTotals(count, sum);
+        }
+
+        /// <summary>
+        /// Compares declared totals with the ones found. A declared value of null means that the
+        /// file leaves the element out, and that total is then not compared. The comparison is
+        /// numeric, so 150 agrees with 150.00.
+        /// </summary>
+        private static List<string> CompareDDTotals(string label, string declaredCount, string declaredSum, DDTotals found)
+        {
+            var problems = new List<string>();
+
+            if (declaredCount != null)
+            {
+                var count = XmlConvert.ToInt64(declaredCount);
+                if (count != found.Count)
+                {
+                    problems.Add($"{label} declares NbOfTxs {count} but {found.Count} transaction(s) were found.");
+                }
+            }
+
+            if (declaredSum != null)
+            {
+                var sum = XmlConvert.ToDecimal(declaredSum);
+                if (sum != found.Sum)
+                {
+                    // XmlConvert writes the amounts as they look in the file, with a decimal point
+                    // whatever the culture of the machine.
+                    problems.Add($"{label} declares CtrlSum {XmlConvert.ToString(sum)} but the amounts found add up to {XmlConvert.ToString(found.Sum)}.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element that path finds below parent, or null when there
+        /// is none.
+        /// </summary>
+        private static string ReadDDValue(XmlNode parent, string path, XmlNamespaceManager namespaces)
+        {
+            return parent.SelectSingleNode(path, namespaces)?.InnerText;
+        }
+
+        #endregion validation helpers
     }
 }
